A text context often describes only part of a style, such as just a link colour or just a list, and leaves everything else null. There is no way to complete such a partial context from the one that encloses it, so a caller has to check and copy each field by hand and is easily caught out by the level, which is never null. Callers should be able to ask a context for a version whose unset values come from an enclosing context. Its own values must win, including a bold of false, and the level must stay with the list it belongs to. Neither context may change, and existing behaviour stays as it is.

The class is an immutable set of seven values, and its header says that every reference field may be null while level is a plain int that always has a value. A null here means that nothing has been said about that aspect of the text. The documentation on create even gives the extreme case, a context where every tryGet method returns null and getLevel returns 0. What the class lacks is any operation that gives those nulls a meaning relative to a surrounding context.

Partial contexts are normal in this program. The text tag walker creates one that carries only a link colour, and the list tag walker creates one that carries only a list, both with level 0. In nested markup, the natural question is what such a context amounts to inside its parent. Today the only tools are the getters and the set methods, such as setLink, which passes the other fields through and replaces one. Completing a context therefore means up to six null tests followed by as many set calls, plus a separate decision about level.

I want that rule to live here, because it depends on which fields can be unset, and this class is the place that knows. The operation takes the enclosing context and returns a context in which each null reference field is filled from it. I prefer an instance method to a static one taking two contexts, because the receiver is then plainly the inner context, the one whose own values win. I call it inheritFrom so that the direction is readable at the call site.

For bold, fonSize, textTransform, halign and link the rule is simple: keep my value if it is not null, otherwise take the enclosing one. The point to get right is that the test is for null and not for truth or for a non-zero number. A boxed false in bold is an explicit statement that the text is not bold, and it must survive inside a bold parent. The same holds for a boxed font size of 0, odd as that would be.

Level is the awkward field. It has no null state, so a 0 may be a real level or merely what a caller passed to create because something had to go there. Treating 0 as unset would be wrong for a fresh list: an inner context with its own list at level 0, inside a parent at level 2, would come out with the inner list at level 2. Always keeping the inner level is wrong the other way round, because a context holding only a link would take the parent's list but put it at level 0.

So I let level travel with list. The list walker already handles the two on the same context, which suggests that level is probably the depth within that list. When my list is null and the enclosing context has one, I take both its list and its level. In every other case I keep my own level. That includes the case where neither context has a list, where there is no ground for preferring the parent's number. I say this in the comment on the level field, since its lack of a null state is the reason for the rule.

As an example, take an inner context with bold false, a link colour and everything else null at level 0, inside an outer one with bold true, font size 12, some list and level 2. At present the inner context can only report itself: tryGetFonSize gives null, tryGetList gives null and getLevel gives 0. With the new method the result has bold false, font size 12, the outer list, level 2 and the inner link. If the inner context instead has its own list at level 0, the result keeps that list and level 0, while the font size is still 12.

Two cases need no new object. A null enclosing context is likely at the outermost tag, so it is accepted and the receiver itself comes back. The same happens when the receiver has none of its six reference fields null, which a small private check next to the getters decides. Handing back the same instance is safe because the class is immutable. Otherwise the private constructor builds the result, so it starts with no cached hash just as the results of the set methods do.

Nothing existing needs to move. The signature of create, the getters and the set methods are untouched, so the walkers compile and behave as before until one of them chooses to use the new method. The header and the note on create should mention it, because a context with all nulls now has a useful reading: completed from a parent it equals that parent, except for a level the parent stores without a list.

Tests should pin down the boxed false surviving inside a bold parent, list and level being taken together, an inner list keeping level 0, and level staying put when neither side has a list. They should also check that a null parent and a fully set receiver both return the same reference, and that both inputs still compare equal to fresh copies afterwards. One more case worth having is an empty context completed from a parent with a list, compared with that parent through eq.

@@ -4,7 +4,8 @@
  * Every reference field may be null, while level is a plain int and always has a value. Each set
  * method copies the other six fields into a new object and leaves the original unchanged. Equality
  * and the lazily cached hash both use all seven fields, comparing bold and fonSize with Equals and
- * the rest with their own eq methods.
+ * the rest with their own eq methods. inheritFrom completes a partly filled context by taking the
+ * values for its null fields from an enclosing context.
  */
 namespace elmevio.sybelia.clipboard.html.importHtml.to_simplifiedhtml.types
 {
@@ -33,7 +34,8 @@
         private readonly List list;
         /// <summary>
         /// Unlike the other fields, level can never be null. Two contexts that differ only in
-        /// level, say 0 and 1, are never equal.
+        /// level, say 0 and 1, are never equal. A level of 0 cannot be told from one that was never
+        /// chosen, so inheritFrom takes level from the enclosing context only along with its list.
         /// </summary>
         private readonly int level;
         private readonly RSHAlign halign;
@@ -57,6 +59,8 @@
         /// <summary>
         /// Only level needs a value. For example, create(null, null, null, null, 0, null, null)
         /// gives a context whose tryGet methods all return null and whose getLevel returns 0.
+        /// Calling inheritFrom on it gives a context equal to the enclosing one, except that a
+        /// level stored there without a list is not taken over.
         /// </summary>
         public static TextContext create(Boolean boldOrNull, Integer fonSizeOrNull,
           TextTransform  textTransformOrNull, List listOrNull, int level, RSHAlign halignOrNull,
@@ -111,6 +115,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the six reference fields is null. level has no null state and
+        /// is not looked at.
+        /// </summary>
+        private bool hasUnsetField()
+        {
+            bool r = (((object)(this.bold) == null) || ((object)(this.fonSize) == null)
+                || (this.textTransform == null) || (this.list == null)
+                || (this.halign == null) || (this.link == null));
+            return r;
+        }
+
+        /// <summary>
         /// Each set method returns a new context with one field replaced. This instance keeps its
         /// old value, so callers must use the returned object.
         /// </summary>
@@ -161,6 +177,44 @@
         {
             TextContext r = new TextContext(this.bold, this.fonSize, this.textTransform,
                 this.list, this.level, this.halign, linkOrNull);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns this context with its null fields filled from an enclosing one. A value set here
+        /// always wins, and a bold of false counts as set. When list is taken from the enclosing
+        /// context, level comes with it; otherwise level stays as it is here. Neither context is
+        /// changed. Without an enclosing context or a null field, this instance is returned.
+        /// </summary>
+        public virtual TextContext inheritFrom(TextContext outerOrNull)
+        {
+            TextContext r;
+            if ((outerOrNull == null) || !this.hasUnsetField())
+            {
+                r = this;
+            }
+            else
+            {
+                Boolean newBold = ((object)(this.bold) != null)
+                    ? this.bold : outerOrNull.tryGetBold();
+                Integer newFonSize = ((object)(this.fonSize) != null)
+                    ? this.fonSize : outerOrNull.tryGetFonSize();
+                TextTransform newTextTransform = (this.textTransform != null)
+                    ? this.textTransform : outerOrNull.tryGetTextTransform();
+                List newList = this.list;
+                int newLevel = this.level;
+                if ((newList == null) && (outerOrNull.tryGetList() != null))
+                {
+                    newList = outerOrNull.tryGetList();
+                    newLevel = outerOrNull.getLevel();
+                }
+                RSHAlign newHalign = (this.halign != null)
+                    ? this.halign : outerOrNull.tryGetHalign();
+                Color newLink = (this.link != null) ? this.link : outerOrNull.tryGetLink();
+                r = new TextContext(newBold, newFonSize, newTextTransform, newList,
+                    newLevel, newHalign, newLink);
+            }
+
             return r;
         }
 
